A dimension works out which unit system a unit belongs to from the dots in its key. A system-less unit with the symbol "N.m" is therefore never taken as the dimension's default and is listed as a unit of a system called "N". Asking for the units of "US" also returns those of "US.Survey". Units should belong to exactly the system they were added under, and a unit added without a system should become the default whatever its symbol. Callers also need to ask which systems have their own units in a dimension, whether a given system does, and which system a unit belongs to. Unit keys must stay as they are.

The root of this is that `AddDefinition` is told the system name outright and then throws it away. It builds `unitKey` as either the bare symbol or "system.symbol", stores the `UnitDefinition` under that key, and keeps nothing else about the system. From then on, any question about systems has to be answered by looking at the text of the key, and that text is ambiguous as soon as a symbol or a system name contains a dot.

The first place this goes wrong is the default. The present test is `!unitKey.Contains('.')`, which is meant to say "this unit has no system". Take a torque dimension that receives `AddDefinition("", "newton metre", "N.m", 1.0, 0.0, true)`. The key is "N.m", it contains a dot, and `_defaultDefintionKey` is not touched. The unit is stored, but the dimension never learns that this is its SI unit.

That matters because the unit scale manager registers units in exactly this way, with an empty system name, a factor of 1.0 and an offset of 0.0, and later asks the collection for a preferred unit or for `DefaultDefinition`. A dimension whose default key was never set probably leaves those lookups with nothing to return, or makes them fail, although the unit was registered correctly.

The second place is `GetUnitDefinitionKeys(string systemName)`. It formats "system." and keeps every key that starts with it. The trailing dot stops "SI" from matching "SIX.m", but it does nothing for a dotted system name. With "US.ft" added under "US" and "US.Survey.ft" added under "US.Survey", a request for "US" returns both keys. The same prefix test lists the system-less "N.m" under a system "N" that nobody defined.

There is a knock-on effect in the fallback step. It only runs when `keys.Count` is 0, so a system with no units of its own can be denied its configured fallback merely because a longer system name begins with the same text. If only "US.Survey.ft" exists, a request for "US" returns that key today. Once ownership is exact, the list is empty and the fallback for "US" is used if one is configured, otherwise the caller gets an empty list.

I considered making the key unambiguous by escaping dots or choosing another separator. That would change strings callers already hold: the manager checks `ContainsKey` with a key it has built, and it works with the key lists the collection returns. Splitting at the first or the last dot is no better, because "US.Survey.ft" needs the last one, while a symbol such as "N.m" under "SI" needs the first. The key cannot carry the answer, so the answer has to be kept beside it.

So I record the owning system in a second dictionary, `_unitSystems`, keyed by the same full key. Only units that have a system get an entry, and a missing entry means the unit was added without one. This keeps a request for an empty system name from suddenly returning the system-less unit, which the old prefix "." does not match for ordinary symbols. The dictionary is created at its declaration, so every constructor starts with an empty one.

I also thought about grouping whole key lists by system instead. Lookups would be direct, but the order of the returned keys would then come from a separate list and could drift from the order of `_unitDefinitions` after removals. Walking `_unitDefinitions.Keys` and checking each key's recorded system keeps the order exactly as it is now. That is worth having, because a caller that takes the first suitable unit probably depends on it. The number of units in one dimension is likely small enough for the walk not to matter.

Two adds can still produce one key: system "US" with symbol "Survey.ft", and system "US.Survey" with symbol "ft". Today the first definition wins and the second is ignored, and I leave that alone. The system is recorded inside the same branch that stores the unit, so the ignored add cannot reassign the existing unit. The default follows the same rule: a system-less add whose key is already held by a system's unit does not turn that unit into the default.

For system-less symbols without a dot, nothing moves. `AddDefinition("", "metre", "m", 1.0, 0.0, true)` sets the default key to "m" before and after, and if several system-less units are added, the latest one is still the default. A unit with a system always has a dot in its key, so it could not become the default under the old test and cannot under the new one either. What changes is the "N.m" case, which now sets the default key to "N.m".

Dotted default keys make removal and clearing more delicate. At present neither resets `_defaultDefintionKey`, which was harmless while a default key never contained a dot, since no system's unit could reuse it. Now "N.m" could be the default, be removed, and then be added again as unit "m" of system "N", and the leftover key would point at a unit that is not system-less. `RemoveDefinition` therefore resets the default key when it removes that unit, and `ClearDefinitions` always does. Both drop the system records too.

With ownership stored, the questions callers cannot ask today become simple. `GetSystemNames` returns each system once, in the order of its units. `ContainsSystem` says whether a system has units of its own, which a non-empty result from `GetUnitDefinitionKeys` cannot prove, because that list may come from a fallback. `GetSystemName` returns the system for a full key, an empty string for a system-less unit, and null when the unit is not defined, in line with `RemoveDefinition` returning null for a key that does not exist.

Comparison also becomes plain string equality. `StartsWith` with a string argument compares using the current culture, which is a poor fit for identifiers. For ordinary names such as "SI" the outcome is the same, so I don't expect existing setups to notice, apart from the dotted names that were being matched wrongly.

Tests should pin the "N.m" default, along with the absence of "N" from the system names and from the keys for "N". They should check that "US" yields only "US.ft" when "US.Survey.ft" is also present, and that `GetSystemName` gives "US.Survey" for the latter. A further case should remove a dotted default, add the same key under a system, and confirm that the default is not revived. An undotted default and the order of returned keys deserve a check as well, since those must not move.

@@ -26,6 +26,12 @@
         private Dictionary<string , UnitDefinition> _unitDefinitions;
 
         /// <summary>
+        /// Name of the owning unit system for each unit key. Units added without a system have no
+        /// entry here.
+        /// </summary>
+        private Dictionary<string, string> _unitSystems = new Dictionary<string, string>();
+
+        /// <summary>
         /// Holds key for default (SI unit base) definition.
         /// </summary>
         private string _defaultDefintionKey;
@@ -92,10 +98,17 @@
             if (!_unitDefinitions.ContainsKey(unitKey))
             {
                 _unitDefinitions.Add(unitKey, new UnitDefinition(_name, unitName, symbol, offset, toSI, isPreferred));
-            }
-
-            // The default definition should be the SI unit (simple symbol with no unit system).
-            if (!unitKey.Contains('.'))
+                // Recorded only together with the unit itself, so a later add that produces the
+                // same key cannot hand an existing unit to another system.
+                if (systemName != string.Empty)
+                {
+                    _unitSystems.Add(unitKey, systemName);
+                }
+            }
+
+            // The default definition should be the SI unit (symbol with no unit system). The key
+            // alone cannot tell: "N.m" is either a plain symbol or the unit "m" of a system "N".
+            if (systemName == string.Empty && !_unitSystems.ContainsKey(unitKey))
             {
                 _defaultDefintionKey = unitKey;
             }
@@ -114,6 +127,13 @@
             {
                 unitDefinition = _unitDefinitions[fullName];
                 _unitDefinitions.Remove(fullName);
+                _unitSystems.Remove(fullName);
+                // A default key may contain a dot, so one left behind could later match a unit
+                // that belongs to a system.
+                if (fullName == _defaultDefintionKey)
+                {
+                    _defaultDefintionKey = string.Empty;
+                }
             }
             return unitDefinition;
         }
@@ -124,6 +144,8 @@
         public void ClearDefinitions()
         {
             _unitDefinitions.Clear();
+            _unitSystems.Clear();
+            _defaultDefintionKey = string.Empty;
         }
 
 
@@ -187,17 +209,17 @@
         public IList<string> GetUnitDefinitionKeys(string systemName)
         {
             IList<string> keys = new List<string>();
-            // The trailing dot keeps a system name from matching a longer one that shares its
-            // prefix, e.g. "SI." does not match "SIX.m".
-            string dot = string.Format("{0}.", systemName);
+            // Matched on the recorded system rather than on the text of the key, so "US" does not
+            // pick up "US.Survey.ft" and the plain symbol "N.m" is not taken for a unit of "N".
             foreach (string key in _unitDefinitions.Keys)
             {
-                if (key.StartsWith(dot))
+                string unitSystem;
+                if (_unitSystems.TryGetValue(key, out unitSystem) && unitSystem == systemName)
                 {
                     keys.Add(key);
                 }
             }
-            // Use fallbacks if there are not keys for the specified system name.
+            // Use fallbacks if the specified system has no units of its own in this dimension.
             if (keys.Count == 0 && UnitScaleManager.Current.UnitSystemFallbacks.Keys.Contains(systemName))
             {
                 keys = this.GetUnitDefinitionKeys(UnitScaleManager.Current.UnitSystemFallbacks[systemName]);
@@ -274,5 +296,55 @@
             return _unitDefinitions.ContainsKey(value);
         }
 
+        /// <summary>
+        /// Determines whether the specified unit system has units of its own in this dimension.
+        /// </summary>
+        /// <param name="systemName">Name of the unit system.</param>
+        /// <returns><c>true</c> if at least one unit was added under the system; otherwise, <c>false</c>.</returns>
+        /// <remarks>Fallback systems are not considered, unlike in <see cref="GetUnitDefinitionKeys(string)" />.</remarks>
+        public bool ContainsSystem(string systemName)
+        {
+            return _unitSystems.ContainsValue(systemName);
+        }
+
+        /// <summary>
+        /// Gets the names of all unit systems that have units of their own in this dimension.
+        /// </summary>
+        /// <returns>A list of distinct system names, in the order of their units.</returns>
+        /// <remarks>Units added without a system contribute no name.</remarks>
+        public IList<string> GetSystemNames()
+        {
+            IList<string> systemNames = new List<string>();
+            // Walks the definitions rather than the system records, so the names follow the same
+            // order as the unit definition keys.
+            foreach (string key in _unitDefinitions.Keys)
+            {
+                string systemName;
+                if (_unitSystems.TryGetValue(key, out systemName) && !systemNames.Contains(systemName))
+                {
+                    systemNames.Add(systemName);
+                }
+            }
+            return systemNames;
+        }
+
+        /// <summary>
+        /// Gets the name of the unit system that the specified unit was added under.
+        /// </summary>
+        /// <param name="fullName">Full name (<em>e.g.</em>, <c>"SI.m"</c>) of the unit definition.</param>
+        /// <returns>
+        /// The system name, an empty string for a unit without a system, or <c>null</c> if the unit
+        /// is not defined in this dimension.
+        /// </returns>
+        public string GetSystemName(string fullName)
+        {
+            if (!_unitDefinitions.ContainsKey(fullName))
+            {
+                return null;
+            }
+            string systemName;
+            return _unitSystems.TryGetValue(fullName, out systemName) ? systemName : string.Empty;
+        }
+
     }
 }
